The pipe detail list can drift away from what is stored. Typing in the edit form changes the listed record even if the form is closed unsaved or the save fails. Editing a record that has only been saved offline lists it twice, and a newly saved record appears even when it does not match the active search. A save still running when another record is opened also acts on that other record and its form. The list should only ever show stored records, once each and within the current search, and a save should stay with the record it started on.

The list and the edit form share one object today. ExecuteEditCommand casts the selected item and assigns it straight to CurrentModel, and the form's DataContext is this view model, so its fields presumably bind to the very instance held in ItemsList and ItemsCollection. Whatever the user types is in the list's record before Save is pressed. Closing the form leaves the typed values there, and so does a save that ends in the "Pipe Detail Not Saved Properly" dialog. Nothing puts the old values back.

The second fault is in what follows a successful save. The code decides whether a record is new by testing CurrentModel.PipeDetailId == 0, then reads it back by local Id and appends it to both lists. That zero does not really mean new. The offline branch exists precisely because a record can be stored locally without reaching the server, and such a record most likely keeps a PipeDetailId of zero until a sync succeeds. Editing it passes the same test and appends it again.

Take a record with Id 7, PipeDetailId 0 and Grade "G105", which the user changes to "S135" while there is no connection. InsertUpdate returns 1, the sync adds 0, and the offline message appears. Under the present lines the listed object already says "S135", and a second object with Id 7 is then added to both lists, so the user sees two rows for one stored record. Under the new lines the entry whose Id is 7 is found at its index and replaced, so there is one row, in its old position, reading "S135".

The third fault is the search. The append goes directly to ItemsCollection, which Keyword has narrowed. With Keyword set to "nc", saving a new record whose ThreadConnections is "FH", with no "nc" in the other six fields, still puts it on screen. With the new lines it goes into ItemsList only, the displayed collection is rebuilt for "nc", and the record turns up once the search is cleared. That is a visible difference for someone who expects the row straight after saving, but it is what the search promises.

The last fault is about time. The save runs on a background task, yet it reads CurrentModel and AddEditForm afresh at each step. Nothing in the method stops the user from closing the form while the progress window is up and opening another record. From then on CurrentModel is the other record: the Id used for the read-back is wrong, AddEditForm.Close() closes the wrong window, and the final assignment of an empty PipeDetailModel blanks a form that is in use.

For the edit form I want an independent instance, and I see two ways to get one. CommonMethods.CopyTo is already used to build the request, and it could probably copy a model onto its own type. I prefer reading the record by its local Id, because the save path already does exactly that through PipeDetail.Get with a model carrying only the Id. It yields the stored values by definition, and it does not depend on how thoroughly a property copier treats this type. The cost is one local read when the form opens. It also means the form shows what is stored at that moment, even if the row on screen is older.

If the read finds nothing, the helper returns the model it was given. For Edit that falls back to the selected object, which is how the form opens now. For the read-back after a save it means the model just written is listed. The present code would instead add the null from FirstOrDefault to both lists. A null command parameter still leads to a null CurrentModel, as the plain cast gives today.

I also consider keeping the shared object and restoring a snapshot when the form is cancelled. That needs a reliable signal for every way the form can close, and the list would still show unsaved values while the form is open. Separate instances need no undo at all, since an abandoned copy is simply never put into the list.

Deciding between replace and append by looking for the local Id in ItemsList removes the reliance on PipeDetailId. It does lean on InsertUpdate writing the new local Id into the model it receives. The present code already leans on that when it reads back by CurrentModel.Id, but it deserves a check, because an Id left at zero would make the read-back ambiguous in both versions.

For the displayed list I rebuild from ItemsList instead of patching single rows. An edit can make a row start or stop matching, and working out the right insertion point in a filtered collection is more code than the case merits. The keyword test therefore has to be usable from outside the property setter, so it moves into methods that the setter, the constructor and the save all share. The collection is still cleared and refilled in place, so the binding holds. The price is that a row selected in the view probably loses its selection after a save, just as it would while typing a search.

Null keywords need some care. Before anyone searches, Keyword is null, and the save has to treat that as no filter, so it passes an empty string in that case. The setter hands its value on unchanged, so assigning null with records present fails as it does now. The seven fields and the lowercase substring comparison stay as they are. The test suite obtains this view model without running its constructor, so the search path may use only ItemsList, ItemsCollection and the value itself, with no new state that a constructor would have to prepare.

For the overlapping save, the model and the form are captured on the UI thread before the task starts, and every later step uses that pair. Clearing CurrentModel becomes conditional on it still being the saved instance, and it moves into the dispatched block with the list update, so that the comparison and the assignment cannot interleave with the user opening another record. OnCompleted stays on the background thread, after the list update, with true as its sender. If the user has already closed the captured form, a second Close on a WPF window does nothing.

Some things I leave alone. A user who keeps typing in the open form during the save still changes the captured model, because that form is bound to it. The failure dialog still closes the form, so the typed input is lost, though now the list keeps the stored values instead of showing ones that were never written. The dialog texts and the counting of local and synced records do not change either. The comments that call CurrentModel the selected object, or say that Save closes whichever form is current, stop being true and need rewording.

The search half is the easy part to pin down, since ItemsList and ItemsCollection can be set directly: a keyword narrows the collection, an empty one restores everything in order, and the collection instance stays the same. The save half needs a local store. There I would check that editing an unsynced record leaves one entry with its Id, that a record outside the active keyword lands in ItemsList but not in ItemsCollection, and that changing CurrentModel after Edit leaves the listed object untouched.

@@ -1,10 +1,12 @@
 /*
  * Manages the list of pipe details. All records are loaded into ItemsList, the unfiltered source,
- * and copied into ItemsCollection, which the view displays and Keyword filters. Add and Edit put a
- * new or selected model into CurrentModel and open the add/edit form bound to this same view
- * model. Save writes CurrentModel locally, tries to sync it to the server on a background task,
- * and reports the outcome through dialogs marshalled to the UI thread. New records are appended to
- * both lists, and OnCompleted and OnBackPressed let the hosting view react.
+ * and copied into ItemsCollection, which the view displays and Keyword filters. Add puts a new
+ * model into CurrentModel and Edit a separately read copy of the selected one, and both open the
+ * add/edit form bound to this same view model. Save keeps to the model and form it started with,
+ * writes the model locally, tries to sync it to the server on a background task, and reports the
+ * outcome through dialogs marshalled to the UI thread. The saved record is then read back into
+ * ItemsList by its local Id, and ItemsCollection is rebuilt under the current Keyword. OnCompleted
+ * and OnBackPressed let the hosting view react.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,31 +67,13 @@
             set
             {
                 SetProperty<string>(ref this._keyword, value, nameof(Keyword));
-                // Case-insensitive substring match against the text of seven fields; an empty
-                // keyword matches every record. For example, the keyword "nc" would match a
-                // ThreadConnections value of "NC50" once both are lowercased.
-                var results = ItemsList.Where(x => $"{x.PipeOD}".ToLower().Contains(value.ToLower()) ||
-                                                         $"{x.Grade}".ToLower().Contains(value.ToLower()) ||
-                                                          $"{x.Range}".ToLower().Contains(value.ToLower()) ||
-                                                          $"{x.WeightlbOrft}".ToLower().Contains(value.ToLower()) ||
-                                                          $"{x.NomWallThickness}".ToLower().Contains(value.ToLower()) ||
-                                                          $"{x.ThreadConnections}".ToLower().Contains(value.ToLower()) ||
-                                                          $"{x.ToolJointOD}".ToLower().Contains(value.ToLower())
-                                                     ).ToList();
-
-                // The existing collection is cleared and refilled rather than replaced, so the
-                // view keeps its binding to the same instance.
-                ItemsCollection.Clear();
-                foreach (var item in results)
-                {
-                    ItemsCollection.Add(item);
-                }
+                ApplyFilter(value);
             }
         }
         #endregion
         /// <summary>
-        /// Replaced with a new window on every Add or Edit; Save closes whichever instance is
-        /// current.
+        /// Replaced with a new window on every Add or Edit; Save closes the instance that was
+        /// current when it started.
         /// </summary>
         frmAddEditPipeDetail AddEditForm = new frmAddEditPipeDetail();
         #region Constructor
@@ -102,17 +86,15 @@
             ItemsCollection = new ObservableCollection<PipeDetailModel>();
             ItemsList = new PipeDetail().Get(null);
 
-            foreach (var item in ItemsList)
-            {
-                ItemsCollection.Add(item);
-            }
+            ApplyFilter(string.Empty);
         }
         #endregion
         private void ExecuteEditCommand(object obj)
         {
-            // CurrentModel is the selected object itself, so edits in the form change the record
-            // shown in the list without re-adding it.
-            CurrentModel = (PipeDetailModel)obj;
+            // The form works on a separately read copy, so nothing typed there reaches the list
+            // until Save has stored it.
+            var selected = (PipeDetailModel)obj;
+            CurrentModel = selected == null ? null : ReadStored(selected);
              
             AddEditForm = new frmAddEditPipeDetail();
             AddEditForm.DataContext = this;
@@ -134,17 +116,22 @@
             var progressBar = new frmSyncProgress();
             progressBar.Show();
 
+            // CurrentModel and AddEditForm change as soon as another record is opened, so the
+            // whole save works on the pair that was current when it started.
+            var model = CurrentModel;
+            var form = AddEditForm;
+
             Task.Factory.StartNew(() =>
             {
                 // The local save result gates everything: zero or less shows the not-saved dialog
                 // and skips sync.
-                var recordsAffected = new PipeDetail().InsertUpdate(CurrentModel);
+                var recordsAffected = new PipeDetail().InsertUpdate(model);
 
                 if (recordsAffected > 0)
                 {
                     // The request copy carries the local Id as SyncId.
-                    var requestModel = CommonMethods.CopyTo<PipeDetailRequestModel>(CurrentModel);
-                    requestModel.SyncId = CurrentModel.Id;
+                    var requestModel = CommonMethods.CopyTo<PipeDetailRequestModel>(model);
+                    requestModel.SyncId = model.Id;
                     recordsAffected += new PipeDetail().Sync(new List<PipeDetailRequestModel>() { requestModel });
 
                     // The local save count and the sync count are summed, and below two means the
@@ -164,7 +151,7 @@
                             };
 
                             msgBox.ShowDialog();
-                            AddEditForm.Close();
+                            form.Close();
                         }));
                     }
                     else
@@ -181,26 +168,24 @@
                             };
 
                             msgBox.ShowDialog();
-                            AddEditForm.Close();
+                            form.Close();
                         }));
                     }
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // A PipeDetailId of zero is treated as a new record: it is re-read by
-                        // local Id and appended to both lists, while edited records are already in
-                        // them.
-                        if (CurrentModel.PipeDetailId == 0)
-                        {
-                            var record = new PipeDetail().Get(new PipeDetailModel() { Id = CurrentModel.Id }).FirstOrDefault();
-                            ItemsCollection.Add(record);
-                            ItemsList.Add(record);
+                        ShowStored(model);
+
+                        // Another record may already be open in a new form; CurrentModel is
+                        // cleared only while it is still the model that was saved.
+                        if (ReferenceEquals(CurrentModel, model))
+                        {
+                            CurrentModel = new PipeDetailModel();
                         }
                     }));
 
-                    // Runs on the background thread after the dialogs are dispatched; OnCompleted
-                    // passes true as its sender.
-                    CurrentModel = new PipeDetailModel();
+                    // Runs on the background thread after the list is updated; OnCompleted passes
+                    // true as its sender.
                     OnCompleted?.Invoke(true, null);
 
                 }
@@ -218,11 +203,73 @@
                         };
 
                         msgBox.ShowDialog();
-                        AddEditForm.Close();
+                        form.Close();
                     }));
                 }
             });
         }
+        /// <summary>
+        /// Puts a saved record into ItemsList, over the entry with the same local Id or at the end
+        /// when there is none, and rebuilds ItemsCollection under the current Keyword.
+        /// </summary>
+        private void ShowStored(PipeDetailModel model)
+        {
+            var record = ReadStored(model);
+            var index = ItemsList.FindIndex(x => x.Id == record.Id);
+
+            if (index < 0)
+            {
+                ItemsList.Add(record);
+            }
+            else
+            {
+                ItemsList[index] = record;
+            }
+
+            // Keyword is null until the first search.
+            ApplyFilter(Keyword ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the record with the model's local Id as a separate object; the model itself is
+        /// returned when no such record is stored.
+        /// </summary>
+        private PipeDetailModel ReadStored(PipeDetailModel model)
+        {
+            return new PipeDetail().Get(new PipeDetailModel() { Id = model.Id }).FirstOrDefault() ?? model;
+        }
+
+        private void ApplyFilter(string keyword)
+        {
+            var results = ItemsList.Where(x => MatchesKeyword(x, keyword)).ToList();
+
+            // The existing collection is cleared and refilled rather than replaced, so the
+            // view keeps its binding to the same instance.
+            ItemsCollection.Clear();
+            foreach (var item in results)
+            {
+                ItemsCollection.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match against the text of seven fields; an empty keyword
+        /// matches every record. For example, the keyword "nc" would match a ThreadConnections
+        /// value of "NC50" once both are lowercased.
+        /// </summary>
+        private static bool MatchesKeyword(PipeDetailModel model, string keyword)
+        {
+            var text = keyword.ToLower();
+
+            return $"{model.PipeOD}".ToLower().Contains(text) ||
+                   $"{model.Grade}".ToLower().Contains(text) ||
+                   $"{model.Range}".ToLower().Contains(text) ||
+                   $"{model.WeightlbOrft}".ToLower().Contains(text) ||
+                   $"{model.NomWallThickness}".ToLower().Contains(text) ||
+                   $"{model.ThreadConnections}".ToLower().Contains(text) ||
+                   $"{model.ToolJointOD}".ToLower().Contains(text);
+        }
+
         private void ExecuteBackCommand(object obj)
         {
             OnBackPressed?.Invoke(null, null);
